The database tests only check that emptying a path turns its flag off, never that setting one turns it on. They also save only once, so nothing checks that saving again replaces the stored database instead of adding a second one, or that the other database keeps its paths.

The first test builds a service on the Samples context and reads `Samples.Base`, where every flag is false. It then empties `full.TAXWPath` and checks that `TAXW` drops to false. That covers one direction of "a flag follows its path". The other direction is never exercised on a single object. A flag that stayed false after its path was set, or one path that switched on neighbouring flags, would pass today. I want to set `TAXWPath` on the empty database and check three things: `TAXW` becomes true, `GTAUX` stays false, and both `PBSVERTX` and `VERTX` stay false. `VERTX` and `PBSVERTX` are the pair the save test already treats as easy to confuse.

The save test calls `SaveDatabase` once on `Samples.Base` and reads the paths back through a fresh service on the same context. A store that appends on a second save would pass, because the test saves only once, and the list is never checked after a second save. Nothing checks `Samples.Full` after a save to `Samples.Base` either. Within the same test I plan to change `GTAuxPath` on the read-back object to "/data/aux2" and save it through the original service. Then a third service on the same context must list exactly `Samples.Full` then `Samples.Base`, which is the order the first test already expects. It must also return "/data/aux2" for Base and still return "/data/gtx/full/pbvertx" as Full's `PBSVertxPath`.

I reuse the existing context and `Get` helper instead of writing a separate test. That keeps the setup identical to the state the first save left behind, and `Get` already fails on a duplicate name. Checking the full name sequence as well catches an extra entry under a different name.

For example, today `empty.TAXW` is only ever asserted false. With the new case, after `TAXWPath = "/data/taxw"` it must be true while `GTAUX` stays false. After the second save, Base's `GTAuxPath` must read "/data/aux2" rather than "/data/aux", and the list must stay at two entries. No existing check is loosened. The header comment stays accurate.

@@ -38,6 +38,11 @@
             // Emptying a path turns its flag off at once; the flag is not stored on its own.
             full.TAXWPath = "";
             Assert.False(full.TAXW);
+
+            // Setting a path turns its own flag on and leaves the others off.
+            empty.TAXWPath = "/data/taxw";
+            Assert.True(empty.TAXW);
+            Assert.False(empty.GTAUX || empty.PBSVERTX || empty.VERTX);
         }
 
         [Fact]
@@ -62,6 +67,15 @@
             Assert.True(again.GTAUX && again.PBSVERTX && again.GTTS158);
             // VERTX stays false because only the PBS path was set, and the two flags are separate.
             Assert.False(again.VERTX);
+
+            // Saving again replaces the stored database instead of adding a second one, and the
+            // other database keeps its own paths.
+            again.GTAuxPath = "/data/aux2";
+            service.SaveDatabase(again);
+            GeotaxDatabaseService reread = new GeotaxDatabaseService(context);
+            Assert.Equal(new[] { Samples.Full, Samples.Base }, reread.GetDatabases().Cast<GeotaxDatabase>().Select(d => d.Name));
+            Assert.Equal("/data/aux2", Get(reread, Samples.Base).GTAuxPath);
+            Assert.Equal("/data/gtx/full/pbvertx", Get(reread, Samples.Full).PBSVertxPath);
         }
 
         [Fact]
